A watchtower search request is often kept and adjusted while the player browses, but each field has to be changed on its own. Switching from a generator kind to monster hideouts leaves the old kind in the request, a new filter keeps the old page number, and level bounds entered the wrong way round are sent as they are. We want to be able to change one aspect of a search, or step through its pages, and always end up with a consistent request. Existing callers and the wire format must not change.

The request is a flat set of independent members. ObjectType, the generator kind, the hideout flag, the page number, the level range and the order flag can each be assigned without any effect on the others. That is fine for a request built once with an initializer and sent. It is awkward for one that lives on while the player changes filters, because the members are not independent in meaning: a page number only makes sense for the filters it was reached with.

That second use is real. The client's navigation manager keeps a fast filter request and writes a zero page number, a minimal level and the order flag into it by hand, so knowledge of which fields belong together sits with the caller. Every further place that adjusts a kept request has to repeat that knowledge, and forgetting one assignment produces a request that is valid to send but asks for the wrong thing.

The generator filters are the clearest case. On the server the hideout flag takes precedence and the kind is then ignored, while the client's location lookup consults the hideout flag only when its earlier result is undefined. A request carrying both can therefore be read as hideouts on one side and as a resource kind on the other. Nothing in the contract stops that combination from arising when someone merely turns the flag on.

Take a request with generator kind 3 and page number 4, where the player now wants hideouts. Today the caller sets GeneratorIsMonsterHideout to true, and the request still holds kind 3 and page 4, so all three optional values are sent. With FilterByMonsterHideouts the flag is true and the kind and page backing fields are null. Only the flag goes out of those three, and the search begins at its first page.

The tempting alternative is to put this into the setters, so that assigning a kind clears the flag and the page. I reject it because setters run in whatever order an initializer or the deserializer assigns members. A request initialized with a page number first and a kind second would silently lose its page, and a received one could be altered while being read. Plain assignments must stay plain, so the combined behaviour belongs in separately named methods that a caller chooses deliberately.

Putting the methods on the request itself, and not in a helper on the client, fits because the rules concern only its own members. The Reset methods already exist and express absence precisely, so I build on them. Each filter method ends with ResetPageNumber, which leaves the page off the wire instead of writing an explicit zero. The server should treat both as the first page, since the number is only multiplied by the page size there.

SearchForObjectType sets the type and drops both generator filters, as they describe the previous target. I deliberately leave the level range in place, because it is a separate member that is not tied to generators. A caller who wants the new type at every level can follow with ClearLevels. FilterByGeneratorKind is the mirror of the hideout method: it stores the kind, clears the flag and goes back to the start. It does not touch ObjectType, since picking a kind is not a statement about which numeric type stands for generators.

Levels need one more rule. MinimalLevel and MaximalLevel are plain integers, so a pair of 12 and 5 is stored today as minimum 12 and maximum 5, and no level can satisfy both bounds. FilterByLevels(12, 5) goes through ObjectLevelRange.Between, which takes the smaller and the larger value and gives 5 to 12. Equal bounds remain a range of one level. I prefer ordering to throwing, because two bounds in the wrong order still say clearly what is meant.

FilterByLevels assigns a fresh range instead of writing into the existing one. That avoids a failure when Range is null, and it also means that a range object shared with another request is not altered behind that request's back. ClearLevels sets Range to null, which the contract already treats as absent. Someone assembling a range directly keeps the ordinary initializer, as Between is a static method and the type gets no constructor that would displace the parameterless one.

Paging has a sharp edge of its own. PageNumber is unsigned, so decrementing it at zero would normally wrap to 4294967295 instead of becoming negative. MoveToPreviousPage checks for zero first, returns false and leaves the request alone; from page 2 it moves to 1 and returns true. MoveToNextPage simply advances, because the request has no idea how many pages exist. Whoever reads the results still has to decide when to stop.

OrderByLevel completes the set, since reversing the order changes what any given page contains just as a filter does. It also goes back to the start even when the order passed in is the one already in force. The same holds for the filter methods. I keep that uniform, as comparing old and new values would make the outcome depend on history. IsDefaultFilter is left to the caller: whether an adjusted search still counts as the default is probably an interface decision, and guessing it here would be wrong.

The contract itself stays as it is. No tag, required marker or member type changes, and the new members are methods, which carry no ProtoMember attribute and so add nothing to the message. Their names also stay clear of the ShouldSerialize and Reset patterns that the serializer looks for. The only new dependency is the System namespace for Math. The opening comment should mention the methods, because the rule about going back to the first page is not obvious from the plain properties.

Tests should pin the combinations more than the single assignments. Starting from a request with a kind, a flag, a page and a range, each filter method should leave exactly the expected optional values set, checked through the ShouldSerialize methods. Levels 12 and 5 should yield 5 and 12, and filtering should replace a shared range without modifying it. Stepping back on a fresh request should return false and leave the page unset. Finally, an initializer that assigns page, kind and flag together should still keep all three.

@@ -3,8 +3,11 @@
  * narrow it by generator kind, a monster-hideout flag, a page number and an ObjectLevelRange. It
  * also carries two always-written flags for default filtering and descending level order. Each
  * optional scalar keeps a nullable backing field with a ShouldSerialize/Reset pair, so unset
- * fields stay off the wire.
+ * fields stay off the wire. The SearchFor, FilterBy, ClearLevels and OrderBy methods adjust a
+ * request that is kept between searches: they drop the fields that contradict the new choice
+ * and go back to the first page. The plain setters never touch any other field.
  */
+using System;
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
@@ -27,6 +30,18 @@
 
 		[ProtoMember(2, IsRequired = true)]
 		public int MaximalLevel { get; set; }
+
+		/// <summary>
+		/// Builds a range from two inclusive bounds given in either order.
+		/// </summary>
+		public static ObjectLevelRange Between(int firstLevel, int secondLevel)
+		{
+			return new ObjectLevelRange
+			{
+				MinimalLevel = Math.Min(firstLevel, secondLevel),
+				MaximalLevel = Math.Max(firstLevel, secondLevel)
+			};
+		}
 	}
 
 	[ProtoContract]
@@ -49,6 +64,18 @@
 		[ProtoMember(1, IsRequired = true)]
 		public int ObjectType { get; set; }
 
+		/// <summary>
+		/// Turns the search to an object type. The generator filters describe the previous target
+		/// and are dropped; the level range stays.
+		/// </summary>
+		public void SearchForObjectType(int objectType)
+		{
+			ObjectType = objectType;
+			ResetGeneratorKind();
+			ResetGeneratorIsMonsterHideout();
+			ResetPageNumber();
+		}
+
 		[ProtoMember(2, IsRequired = false)]
 		public int GeneratorKind
 		{
@@ -67,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Narrows the search to one generator kind. The kind and the monster-hideout flag exclude
+		/// each other, so the flag is dropped.
+		/// </summary>
+		public void FilterByGeneratorKind(int kind)
+		{
+			GeneratorKind = kind;
+			ResetGeneratorIsMonsterHideout();
+			ResetPageNumber();
+		}
+
+		/// <summary>
 		/// Tag 4 is declared between tags 2 and 3; wire order follows the tag numbers.
 		/// </summary>
 		[ProtoMember(4, IsRequired = false)]
@@ -86,6 +124,16 @@
 			generatorIsMonsterHideout = null;
 		}
 
+		/// <summary>
+		/// Narrows the search to monster hideouts and drops the generator kind.
+		/// </summary>
+		public void FilterByMonsterHideouts()
+		{
+			GeneratorIsMonsterHideout = true;
+			ResetGeneratorKind();
+			ResetPageNumber();
+		}
+
 		[ProtoMember(3, IsRequired = false)]
 		public uint PageNumber
 		{
@@ -103,6 +151,25 @@
 			pageNumber = null;
 		}
 
+		public void MoveToNextPage()
+		{
+			PageNumber++;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when the request is already at the first page.
+		/// </summary>
+		public bool MoveToPreviousPage()
+		{
+			if (PageNumber == 0)
+			{
+				return false;
+			}
+
+			PageNumber--;
+			return true;
+		}
+
 		/// <summary>
 		/// A reference-type member, so null already means absent and it needs no
 		/// ShouldSerialize/Reset pair.
@@ -110,10 +177,28 @@
 		[ProtoMember(5, IsRequired = false)]
 		public ObjectLevelRange Range { get; set; }
 
+		public void FilterByLevels(int firstLevel, int secondLevel)
+		{
+			Range = ObjectLevelRange.Between(firstLevel, secondLevel);
+			ResetPageNumber();
+		}
+
+		public void ClearLevels()
+		{
+			Range = null;
+			ResetPageNumber();
+		}
+
 		[ProtoMember(6, IsRequired = true)]
 		public bool IsDefaultFilter { get; set; }
 
 		[ProtoMember(7, IsRequired = true)]
 		public bool IsDescendingLevelOrder { get; set; }
+
+		public void OrderByLevel(bool descending)
+		{
+			IsDescendingLevelOrder = descending;
+			ResetPageNumber();
+		}
 	}
 }
